Saving in the order editor wipes out the search on the Manage Order Receive screen. When the editor saves, it asks the list to refresh. That refresh always lists every received order for the inventory. The order number, date range, customer/inventory and product boxes still show the user's search, but the grid no longer matches them. Users then act on a list they think is filtered.

A refresh should repeat the last search the user ran with Find. The unfiltered list should appear only on first load or after Reset.

The grid is filled in two places today. `uBtnFind_Click` reads every filter control into locals. It turns the placeholder picks and the unused customer or inventory filter into null, passes everything to `OrderService.GetReceivedOrders`, projects the result into the anonymous row shape and binds it. `BindGridView` runs the same projection and bind, but it passes null for all six filters. Its own summary says so: it shows all received orders for InventoryID, whatever the filter controls hold.

The load handler and Reset both call `initFilter` followed by `BindGridView`, so for them an unfiltered list is what they want. The trouble is the third caller. The order editor, after saving, casts its opener to this form and calls `BindGridView`, and that call also goes to the unfiltered query. Nothing on this form remembers what the user searched for. So the refresh cannot repeat it, and the controls and the grid fall out of step.

Here is an example. The user types "R-15" as the order number, picks the Customer option, chooses a real customer at index 3 of the drop-down, and leaves both dates on today. Find then calls `GetReceivedOrders(InventoryID.Value, "R-15", thatCustomerId, null, startOfToday, endOfToday, null)`. The user selects a row, edits it and saves. The editor's refresh calls `GetReceivedOrders(InventoryID.Value, null, null, null, null, null, null)`, and the grid fills with every order for the inventory. The filter panel still says "R-15", the Customer option and today's dates.

The direct fix would be to make `BindGridView` read the controls itself, the way Find does. I do not want that. Load and Reset call it right after `initFilter`, and `initFilter` sets both dates to `DateTime.Now`. Reading the controls at that point would restrict the first view and the post-Reset view to today's orders, where today they list everything. It would also mean that typing into a box without pressing Find changes the grid the next time the editor saves. That is not what the user asked for. The grid should reflect the search that was applied, not the half-typed one.

So I will keep the applied search on the form as a set of fields: order number, customer, inventory, product, start time and end time. Find will work out the values exactly as it does now and store them in those fields instead of locals. Then it calls `BindGridView`. `BindGridView` passes the stored values to `GetReceivedOrders` in the same argument order Find uses today. The projection and bind then live in one place, and the duplicated query in Find goes away. The comment about `ReceivedTypeID` 0 selecting the customer name moves with the projection.

Where the fields are cleared matters. They start as null, so the first bind on load still passes null for everything, the same as today. Reset has to forget the search too. I will clear them at the end of `initFilter`, because that method already resets the filter controls and is called before the bind in both load and Reset. Clearing them there keeps the remembered search in step with what the controls show. Clearing the order number to null rather than string.Empty matters here. The unfiltered call passes null today, and I want Reset to produce exactly that call again. A Find with an empty text box still passes string.Empty, because Find keeps its existing rule for the order number.

The per-filter rules in Find do not change. The customer filter is still sent only when the option value is 0 and a real entry past the placeholder is picked. The inventory filter is sent only when the value is 1 and the inventory index is above 0. The product filter is sent only when its index is above 0. The dates still come from `Common.ConvertToDateStart` and `Common.ConvertToDateEnd` on the calendar text. The only difference is where the results go. The casts `(long?)` on the combo values are the same expressions as before, so any behaviour around them is unchanged.

With the new code, the earlier example becomes consistent. Find stores "R-15", the customer id, null inventory, null product and today's start and end, and binds with them. When the editor saves and calls `BindGridView`, the call is again `GetReceivedOrders(InventoryID.Value, "R-15", thatCustomerId, null, startOfToday, endOfToday, null)`. The grid shows the same search with the edited data. If the user then presses Reset, `initFilter` clears the fields and the following bind passes null for all six filters, as it does today.

One consequence needs stating. An order added through New that does not match the current search will not appear after the editor's refresh. Before this change it appeared because the refresh was unfiltered. I think that is the right behaviour for a filtered list. The filter controls say what is being shown, and Reset brings the full list back. Another consequence is that switching the receive type or changing a drop-down without pressing Find does not affect what a refresh shows, which matches how Find-driven screens usually behave.

The public surface stays the same. `BindGridView` and `initFilter` keep their names and signatures, and the editor's cast-and-call still compiles and still refreshes the grid. The main window still constructs the form with no arguments. Row expansion after each bind remains in `BindGridView`, so Find still ends with all rows expanded. The `BindGridView` summary becomes false and needs rewriting to say it repeats the last applied search. The header comment also needs mending where it describes Find and Reset, because Find now remembers its filters and Reset forgets them.

A test should open the view, set an order number and a customer filter, run Find, and note the rows. It should then call `BindGridView` directly, as the editor does, and check that the rows are the same filtered set rather than the full list. A second case should run Find, then Reset, then call `BindGridView` and expect the unfiltered result. A third should run Find with the Inventory option selected while a customer is still chosen, then refresh, and confirm that the customer filter is still left out on the refresh. That third case checks that the stored values are exactly the ones Find computed.

I will not touch the date defaults, the placeholder handling, the Edit button's row lookup or the designer code. None of them causes the mismatch, and changing them would alter behaviour nobody asked to change.

@@ -2,8 +2,10 @@
  * Lists received orders for the form's InventoryID in a grid, filters them, and opens an editor to
  * add or change one. On load it fills the product, inventory and customer drop-downs, each with a
  * placeholder at index 0, then resets the filters and binds the grid with an unfiltered query.
- * Find turns placeholder picks and the unused customer or inventory filter into nulls before
- * querying, while Reset restores defaults and rebinds. The receive-type option set (-1 All, 0
+ * Find turns placeholder picks and the unused customer or inventory filter into nulls, remembers
+ * them and rebinds; every later rebind, such as the one the editor asks for after saving, repeats
+ * that search until Reset restores defaults, forgets it and rebinds unfiltered. The receive-type
+ * option set (-1 All, 0
  * Customer, 1 Inventory) chooses which of the two overlapping filter panels is shown and which of
  * those filters Find sends.
  */
@@ -54,6 +56,14 @@
         private UltraCalendarCombo uTxtStartDate;
         private UltraActivityIndicator.UltraActivityIndicator uActivityIndicator;
         private BackgroundWorker bgWorker;
+        // Filters applied by the last Find; all null until Find runs and again after initFilter,
+        // so BindGridView repeats the last search instead of dropping it.
+        private string appliedOrderNo;
+        private long? appliedCustomer;
+        private long? appliedInventory;
+        private long? appliedProduct;
+        private DateTime? appliedStartTime;
+        private DateTime? appliedEndTime;
         private System.ComponentModel.IContainer components = null;
 
         public OrderReceiveViewForm()
@@ -119,29 +129,16 @@
         private void uBtnFind_Click(object sender, EventArgs e)
         {
            // Empty text becomes string.Empty, not null, so GetReceivedOrders always gets a string
-           // order number here.
-           string orderNo = !String.IsNullOrEmpty(uTxtOrderNo.Text) ? (uTxtOrderNo.Text) : string.Empty;
+           // order number after a Find.
+           appliedOrderNo = !String.IsNullOrEmpty(uTxtOrderNo.Text) ? (uTxtOrderNo.Text) : string.Empty;
 		   // The customer filter is sent only when the type is Customer and a real entry is
 		   // picked; for example, type 1 with a customer still selected sends null for customer.
-		   long? customer = Convert.ToInt32(uOptReceiveType.Value) == 0 && uCmbCustomer.SelectedIndex > 0 ? ((long?)uCmbCustomer.Value) : null;
-           long? inventory = Convert.ToInt32(uOptReceiveType.Value) == 1 && uCmbInventory.SelectedIndex > 0 ? ((long?)uCmbInventory.Value) : null;
-		   long? product = uCmbProduct.SelectedIndex > 0 ? ((long?)uCmbProduct.Value) : null;
-           DateTime? startTime = Common.ConvertToDateStart(uTxtStartDate.Text);
-           DateTime? endTime = Common.ConvertToDateEnd(uTxtEndDate.Text);
-           // ReceivedTypeID 0 shows the customer name and any other value shows the
-           // inventory-as-CNF name, matching the option values 0 and 1.
-           var lstOrder = OrderService.GetReceivedOrders(InventoryID.Value, orderNo, customer, inventory, startTime, endTime, product).Select(r => new
-            {
-                r.ID,
-                r.OrderNo,
-                r.OrderDate,
-                CustomerOrCNF = r.ReceivedTypeID == 0 ? r.evsaro_customer_master.Name : r.evsaro_inventory_as_cnf.Name,
-                r.AppName
-            }).ToList();
-            ugResult.DataSource = lstOrder;
-            ugResult.DataBind();
-            // Expanding every row is repeated after each bind, since DataBind rebuilds the rows.
-            ugResult.Rows.ExpandAll(true);
+		   appliedCustomer = Convert.ToInt32(uOptReceiveType.Value) == 0 && uCmbCustomer.SelectedIndex > 0 ? ((long?)uCmbCustomer.Value) : null;
+           appliedInventory = Convert.ToInt32(uOptReceiveType.Value) == 1 && uCmbInventory.SelectedIndex > 0 ? ((long?)uCmbInventory.Value) : null;
+		   appliedProduct = uCmbProduct.SelectedIndex > 0 ? ((long?)uCmbProduct.Value) : null;
+           appliedStartTime = Common.ConvertToDateStart(uTxtStartDate.Text);
+           appliedEndTime = Common.ConvertToDateEnd(uTxtEndDate.Text);
+           BindGridView();
         }
 
         private void uBtnReset_Click(object sender, EventArgs e)
@@ -181,17 +178,25 @@
 			// Value 0 selects the ID 0 placeholder entries added on load.
 			uCmbProduct.Value=uCmbCustomer.Value=uCmbInventory.Value=0;
 			uOptReceiveType.Value=-1;
+			// Forget the last Find as well, so the next BindGridView lists every order again.
+			appliedOrderNo = null;
+			appliedCustomer = appliedInventory = appliedProduct = null;
+			appliedStartTime = appliedEndTime = null;
         
         }
 
         /// <summary>
-        /// Passes null for every filter, so the grid shows all received orders for InventoryID,
-        /// whatever the filter controls hold.
+        /// Passes the filters applied by the last Find, or null for every filter when Find has not
+        /// run since the filters were last reset, so a rebind (for example after the editor saves)
+        /// keeps the grid in step with the search the user made rather than with unapplied edits
+        /// to the filter controls.
         /// </summary>
         public void BindGridView()
         {
            
-            var lstOrder = OrderService.GetReceivedOrders(InventoryID.Value, null, null, null, null, null, null).Select(r => new
+            // ReceivedTypeID 0 shows the customer name and any other value shows the
+            // inventory-as-CNF name, matching the option values 0 and 1.
+            var lstOrder = OrderService.GetReceivedOrders(InventoryID.Value, appliedOrderNo, appliedCustomer, appliedInventory, appliedStartTime, appliedEndTime, appliedProduct).Select(r => new
             {
                 r.ID,
                 r.OrderNo,
